A skill cell that is already on screen ignores most changes to its own properties. Selected takes effect at once, but a new cooldown, lock state, must-have mark, background switch, fallback character, icon or hover key shows nothing until someone calls Bind or RebindHover again. Tooltips have the same trouble: text assigned after the cell is ready is overwritten on hover when an unlock condition is set, and clearing that condition leaves its lines behind. These values should all take effect when set. Existing Bind and RebindHover callers must keep working, and cell size stays out of scope.

The cell has two kinds of property today. Selected has a setter that touches its frame when the frame exists, so it behaves as anyone would expect. MustHave, Locked, SkillLocked, CooldownTurns, ShowBackgroundFrame, FallbackChar, IconWasPath, HoverSkillName and StaticIcon are plain auto-properties. Assigning one stores a value and nothing more. The comment on StaticIcon even admits this, saying that Bind must run again after it changes.

The cause is that all drawing sits in one body. Bind stores its three arguments, resolves a texture, writes the fallback text, and then sets the cooldown text and the visibility of four layers. Take a cell bound with a cooldown of 3. Setting CooldownTurns to 2 leaves the label reading "3", and the caller has to pass the path and the name back through Bind just to get "2". That call also goes through ClassicAssetLoader.LoadWas again whenever StaticIcon is null and a path is set, which has nothing to do with a turn counter.

So I want Bind split by what each part depends on. The status part needs only stored flags and a number, so it can run from any status setter at no real cost. The fallback part needs only FallbackChar and whether the icon has a texture. The icon part is the one that may load an asset. Once these are separate methods, Bind becomes a store followed by two calls, and the setters reuse the same code instead of repeating it.

Status setters should act immediately, because Selected already does and a caller will not expect two timings among flags. With the new code, setting CooldownTurns to 2 on a ready cell makes the label "2" straight away, and setting it to 0 makes it empty, since the existing greater-than-zero test is kept. Setting Locked to false while SkillLocked is true still leaves the lock visible, because the one icon stands for either flag.

The icon is different. An immediate setter for StaticIcon would be simple, but I know the official icon loader assigns StaticIcon, then calls Bind, then calls RebindHover. Refreshing inside the setter would resolve the icon twice and attach the hover animation twice in a row. If SkillHoverIcon.Attach finishes any of its work later, a double attach could probably even stack two drivers. I prefer a deferred refresh that Bind and RebindHover can satisfy early.

That needs two pending flags, not one. A new icon source makes both the texture and the hover animation out of date, while a new hover key affects only the animation. Bind clears the icon flag but leaves the hover flag, because it does not attach anything. RebindHover first applies a pending icon and then clears the hover flag. In the loader's sequence both flags are therefore down by the time the deferred call arrives, and it does nothing.

The order inside RebindHover matters. It attaches only when _icon.Texture is not null. Suppose a cell has no texture, HoverSkillName is "x", and a caller sets StaticIcon and then calls RebindHover("x") without Bind. Today the texture is still null at that point, so nothing is attached. With the pending icon applied first, the texture is there and the animation is attached to it. Clearing StaticIcon with no usable path works the other way: the old driver goes and no new one comes.

One consequence is worth stating. If a caller sets StaticIcon and then only calls Bind, the hover flag stays up and the deferred call re-attaches the animation for the stored key. Today nothing would be attached until RebindHover ran. I think that is the wanted result, since an icon that appears should bring its animation along. Bind called by itself, with no property set beforehand, still leaves the hover driver alone.

Before the node is ready, the setters must only store. Exported values are normally assigned while a scene is instantiated, when no layer exists. I use _selectedFrame as the signal for the status and icon paths, because _Ready creates it after every other layer, and the fallback path checks its own label. Bind keeps its IsNodeReady test. The default of true for ShowBackgroundFrame moves to the backing field's initialiser, and the getters are simple field reads, so the exported defaults should come out as they are now.

The tooltip suffers from the same staleness by another route. _Ready captures TooltipText into _baseTooltip once, and hovering rebuilds from that capture. Say the text at that time is "A" and GateInfo returns ("T", "R"). A hover gives "A\nT\nR". If a caller then assigns "B", the next hover gives "A\nT\nR" again and the "B" is lost. If GateInfo is set to null instead, OnHoverEnter returns early and the text stays "A\nT\nR" for good.

I fix both by remembering the text that the last refresh wrote. If the current TooltipText differs from it, someone else assigned it, and it becomes the new base. With that, "B" yields "B\nT\nR" on the next hover, and a null GateInfo gives back the plain base, "A" in the first example. The capture in _Ready is no longer needed, because the first hover picks up whatever text is there. Assigning GateInfo while the hover frame is visible refreshes the text at once, since no new enter signal will come.

There is a limit I accept. A caller that appends to TooltipText while gate lines are in it makes the combined text the new base, and the gate lines then appear twice. Telling that apart from a deliberate replacement would need parsing of the text. Shadowing TooltipText with a new property would avoid it, but code that holds the cell as a Control would bypass the shadow, so I would not go that way.

CellSize, SkillName and SkillId stay plain properties. None of the refresh code draws the name or the id, and resizing a live cell is a layout question of its own. The public names and types are unchanged, so code that reads StaticIcon or passes IconWasPath and CooldownTurns back into Bind compiles as before. The comments on StaticIcon, on the stored tooltip and at the head of the class describe the old rules and have to change too.

A test should put a cell in a tree and check each status property right after assignment. It should set StaticIcon alone and see the texture after the deferred call has run, then repeat that with Bind and RebindHover following and find at most one driver under the icon. It should also set properties before the node enters the tree and find them applied once ready. For the tooltip it should pin the "A", "B" and cleared-condition cases above, plus two hovers in a row giving the same text.

@@ -1,10 +1,11 @@
 /*
  * Builds a square skill slot control entirely in code. _Ready creates the child layers in drawing
  * order, replays Bind and RebindHover with the stored property values, and hooks up the hover and
- * resize signals. Bind and RebindHover can be called before the node is ready: they only store
- * their arguments, and _Ready applies them later. Entering the cell shows the hover frame and,
- * when GateInfo is set, rebuilds the tooltip. Releasing the left or right mouse button raises the
- * matching click event.
+ * resize signals. Bind, RebindHover and the display properties can be used before the node is
+ * ready: they only store their values, and _Ready applies them later. On a ready cell the status
+ * properties redraw at once, while the icon properties share one deferred refresh. Entering the
+ * cell shows the hover frame and rebuilds the tooltip. Releasing the left or right mouse button
+ * raises the matching click event.
  */
 using System;
 using DORSAREN.UI.OfficialKit;
@@ -26,25 +27,70 @@
     [Export] public int CellSize { get; set; } = 50;
     [Export] public string SkillName { get; set; } = "";
     [Export] public int SkillId { get; set; }
-    [Export] public string FallbackChar { get; set; } = "";
-    [Export] public string HoverSkillName { get; set; } = "";
-    [Export] public string IconWasPath { get; set; } = "";
-    [Export] public int CooldownTurns { get; set; }
+    [Export] public string FallbackChar
+    {
+        get => _fallbackChar;
+        set { _fallbackChar = value; RefreshFallback(); }
+    }
+    [Export] public string HoverSkillName
+    {
+        get => _hoverSkillName;
+        set { _hoverSkillName = value; QueueIconRefresh(false); }
+    }
+    [Export] public string IconWasPath
+    {
+        get => _iconWasPath;
+        set { _iconWasPath = value; QueueIconRefresh(true); }
+    }
+    [Export] public int CooldownTurns
+    {
+        get => _cooldownTurns;
+        set { _cooldownTurns = value; RefreshStatus(); }
+    }
     /// <summary>是否绘制技能格底框；官服视图自带底图时关掉。</summary>
-    [Export] public bool ShowBackgroundFrame { get; set; } = true;
+    [Export] public bool ShowBackgroundFrame
+    {
+        get => _showBackgroundFrame;
+        set { _showBackgroundFrame = value; RefreshStatus(); }
+    }
     /// <summary>必带技能：左上角金色"必"字。</summary>
-    [Export] public bool MustHave { get; set; }
+    [Export] public bool MustHave
+    {
+        get => _isMustHave;
+        set { _isMustHave = value; RefreshStatus(); }
+    }
     /// <summary>格子未解锁。</summary>
-    [Export] public bool Locked { get; set; }
+    [Export] public bool Locked
+    {
+        get => _locked;
+        set { _locked = value; RefreshStatus(); }
+    }
     /// <summary>技能被锁定（不会被替换）。</summary>
-    [Export] public bool SkillLocked { get; set; }
-    /// <summary>
-    /// Checked before IconWasPath when Bind runs. It is not applied by itself, so Bind must run
-    /// again after it changes.
-    /// </summary>
-    public Texture2D StaticIcon { get; set; }
+    [Export] public bool SkillLocked
+    {
+        get => _skillLocked;
+        set { _skillLocked = value; RefreshStatus(); }
+    }
+    /// <summary>
+    /// Takes priority over IconWasPath. On a ready cell a change shows up in the deferred icon
+    /// refresh, or earlier when Bind or RebindHover runs first.
+    /// </summary>
+    public Texture2D StaticIcon
+    {
+        get => _staticIcon;
+        set { _staticIcon = value; QueueIconRefresh(true); }
+    }
     /// <summary>解锁条件（标题, 说明）；悬停时追加到提示。</summary>
-    public Func<(string, string)> GateInfo { get; set; }
+    public Func<(string, string)> GateInfo
+    {
+        get => _gateInfo;
+        set
+        {
+            _gateInfo = value;
+            // No new enter signal comes while the mouse is already inside the cell.
+            if (_hoverFrame != null && _hoverFrame.Visible) RefreshTooltip();
+        }
+    }
 
     /// <summary>
     /// Before _Ready the frame does not exist yet, so the setter only stores the flag; Bind then
@@ -54,10 +100,23 @@
     public bool Selected
     {
         get => _selected;
-        set { _selected = value; if (_selectedFrame != null) _selectedFrame.Visible = value; }
-    }
-
+        set { _selected = value; RefreshStatus(); }
+    }
+
+    private string _fallbackChar = "";
+    private string _hoverSkillName = "";
+    private string _iconWasPath = "";
+    private int _cooldownTurns;
+    private bool _showBackgroundFrame = true;
+    private bool _isMustHave;
+    private bool _locked;
+    private bool _skillLocked;
+    private Texture2D _staticIcon;
+    private Func<(string, string)> _gateInfo;
     private bool _selected;
+    // What the deferred refresh still has to do. A pending icon always implies a pending hover.
+    private bool _iconPending;
+    private bool _hoverPending;
     private NinePatchRect _bgFrame;
     private TextureRect _icon;
     private Label _fallback;
@@ -67,10 +126,12 @@
     private NinePatchRect _hoverFrame;
     private NinePatchRect _selectedFrame;
     /// <summary>
-    /// Tooltip as it stood at _Ready. OnHoverEnter rebuilds TooltipText from this base on each
-    /// hover instead of appending to the current text, so gate lines never pile up.
+    /// Tooltip without gate lines. RefreshTooltip rebuilds TooltipText from this base instead of
+    /// appending to the current text, so repeated hovers never pile up gate lines.
     /// </summary>
     private string _baseTooltip = "";
+    /// <summary>Text that RefreshTooltip wrote last; any other text was assigned from outside.</summary>
+    private string _shownTooltip = "";
 
     public override void _Ready()
     {
@@ -120,7 +181,6 @@
         _hoverFrame.Visible = false;
         _selectedFrame = MakeFrame("SelectedFrame", OfficialSkinPresets.SkillSlotSelected);
 
-        _baseTooltip = TooltipText ?? "";
         MouseEntered += OnHoverEnter;
         MouseExited += () => _hoverFrame.Visible = false;
         // The lock icon is placed from the cell's width, so it is moved again on every resize.
@@ -166,12 +226,20 @@
     /// <summary>重绑图标与状态层：StaticIcon 优先，其次 iconWasPath 的首帧；都没有时显示 FallbackChar。</summary>
     public void Bind(string iconWasPath, int cooldownTurns, string skillName)
     {
-        IconWasPath = iconWasPath ?? "";
-        CooldownTurns = cooldownTurns;
+        // The fields are written directly: the refresh below covers them, so nothing is queued.
+        _iconWasPath = iconWasPath ?? "";
+        _cooldownTurns = cooldownTurns;
         SkillName = skillName ?? "";
         // The child nodes do not exist before _Ready; the stored values are applied by the Bind
         // call made there.
         if (!IsNodeReady()) return;
+        RefreshIcon();
+        RefreshStatus();
+    }
+
+    private void RefreshIcon()
+    {
+        _iconPending = false;
         Texture2D tex = StaticIcon;
         if (tex == null && !string.IsNullOrEmpty(IconWasPath))
         {
@@ -182,7 +250,20 @@
         }
         _icon.Texture = tex;
         _icon.Modulate = Colors.White;
-        _fallback.Text = tex == null ? FallbackChar ?? "" : "";
+        RefreshFallback();
+    }
+
+    private void RefreshFallback()
+    {
+        if (_fallback == null) return;
+        _fallback.Text = _icon.Texture == null ? FallbackChar ?? "" : "";
+    }
+
+    /// <summary>重绘状态层（冷却、底框、必带、锁、选中），不重新加载图标。</summary>
+    private void RefreshStatus()
+    {
+        // _Ready creates the selected frame last, so once it exists every other layer does too.
+        if (_selectedFrame == null) return;
         // A zero or negative cooldown shows nothing; 3 shows "3" in the bottom-right corner.
         _cooldown.Text = CooldownTurns > 0 ? CooldownTurns.ToString() : "";
         _bgFrame.Visible = ShowBackgroundFrame;
@@ -196,18 +277,40 @@
     /// <summary>按 key 重挂悬停动态图标（旧驱动先移除）。</summary>
     public void RebindHover(string hoverKey)
     {
-        HoverSkillName = hoverKey ?? "";
+        _hoverSkillName = hoverKey ?? "";
         // Before _Ready the icon does not exist, so only the key is stored; _Ready calls this
         // again.
         if (_icon == null) return;
+        if (_iconPending) RefreshIcon();
+        _hoverPending = false;
         // Drivers from earlier calls are removed first so animations never stack. RemoveChild
         // detaches the driver at once, and QueueFree frees it later.
         foreach (var child in _icon.GetChildren())
             if (child is SkillHoverIconDriver old) { _icon.RemoveChild(old); old.QueueFree(); }
-        // No animation is attached while the icon has no texture, so this has to run after Bind
-        // has set it.
+        // No animation is attached while the icon has no texture, which is why a pending icon is
+        // applied above first.
         if (!string.IsNullOrEmpty(HoverSkillName) && _icon.Texture != null)
             SkillHoverIcon.Attach(this, _icon, HoverSkillName);
+    }
+
+    /// <summary>
+    /// Collects icon and hover changes into one deferred refresh, so setting several properties
+    /// in a row loads the icon and attaches the animation only once.
+    /// </summary>
+    private void QueueIconRefresh(bool iconChanged)
+    {
+        // Before _Ready the values are only stored; _Ready applies them.
+        if (_selectedFrame == null) return;
+        _iconPending |= iconChanged;
+        if (_hoverPending) return;
+        _hoverPending = true;
+        CallDeferred(MethodName.ApplyPendingIcon);
+    }
+
+    private void ApplyPendingIcon()
+    {
+        // Nothing is left to do when RebindHover has run in the meantime.
+        if (_hoverPending) RebindHover(HoverSkillName);
     }
 
     private void PlaceLockIcon()
@@ -222,12 +325,21 @@
     private void OnHoverEnter()
     {
         _hoverFrame.Visible = true;
-        if (GateInfo == null) return;
-        var (title, reason) = GateInfo();
+        RefreshTooltip();
+    }
+
+    private void RefreshTooltip()
+    {
+        // Text assigned from outside since the last refresh becomes the new base.
+        var current = TooltipText ?? "";
+        if (current != _shownTooltip) _baseTooltip = current;
+        // Without a gate the reason is empty, which restores the plain base text.
+        var (title, reason) = GateInfo?.Invoke() ?? ("", "");
         // With an empty base tooltip, title "T" and reason "R" join to "\nT\nR", and the Trim
         // turns this into "T\nR".
-        TooltipText = string.IsNullOrEmpty(reason) ? _baseTooltip
+        _shownTooltip = string.IsNullOrEmpty(reason) ? _baseTooltip
             : string.Join("\n", new[] { _baseTooltip, title, reason }).Trim('\n');
+        TooltipText = _shownTooltip;
     }
 
     public override void _GuiInput(InputEvent @event)
